Once the smoothing toggle has been flipped, there is no way back to the value WPF started with. The prior value survives only as text for the log, and a second call reports the value set by the first. We want to be able to undo the override while the program runs, returning to WPF's own setting however many times the toggle was called in between. If nothing was ever changed, undoing should simply succeed. The failure log also always says "disable failed" and promises default pacing, even when enabling was requested; it should name the requested value and make no such promise.

The class is described as a startup toggle for a private static field inside PresentationCore, and that is all it offers: one entry point that takes a boolean and overwrites whatever WPF had. The override is a bet on an internal of the framework, so it is the sort of setting one wants to be able to withdraw when it turns out to pace badly. Right now withdrawing it means knowing what the framework's own value was, and the class does not keep that anywhere.

The information does exist for a moment. On the success path, detail is set to the interpolated priorObj and the method returns true, so the caller gets the earlier value as a string meant for a log line. A caller who wanted to undo the override would have to keep that string, parse "False" or "True" back into a boolean and pass it in again. That is awkward, and it also breaks as soon as there is more than one call.

Take a field that starts at False. TrySetAnimationSmoothing(true) succeeds and hands back "False", which is WPF's own value. A second TrySetAnimationSmoothing(true) succeeds as well but hands back "True", which is only what the first call wrote. Anyone relying on the latest detail would restore True and believe they were back at the framework's setting. So the value worth keeping is the one seen before the first successful write, and later writes must not replace it.

I therefore add a nullable boolean, _originalValue, next to the tag constant, and fill it at the end of TryReflect only while it is still null. That spot is where the present lines already treat the write as successful and publish priorObj, so a failed attempt leaves nothing recorded. I use a pattern match on priorObj instead of a cast because it is held as an object, and the match yields a typed boolean without inventing a value should it ever be something else.

The undo itself becomes a second public method, TryRestoreAnimationSmoothing, with the same shape as the existing one: a bool result and an out string detail. I considered asking callers to pass the wanted value to the existing method, but that leaves the bookkeeping with them, which is precisely the weak point. Hard-coding a believed WPF default is worse, since the default belongs to the framework and may differ between versions. Reading what was really there is the only reliable source, and TryReflect already reads it.

Restoring goes through TryReflect as well, so it takes the same path as setting and reports failures in the same way. With the example above, two calls with true leave _originalValue at False; restoring then writes False, returns true and gives "True" in detail, being the value it replaced. After a successful restore I clear _originalValue, so a later override records afresh. If the restore fails I keep the value, because the override is still probably in force and another attempt should be possible.

Restoring when nothing has been changed needs a decision. I return true with a detail saying there is nothing to restore, since the state the caller asks for, WPF's own value, is already in place. The same answer follows when the only earlier attempt to set the field failed, and when a restore has already succeeded. An override that asks for the value already present is recorded like any other: if the field starts at True and true is requested, restoring writes True again, which is harmless.

The failure message needs correcting along the way. It reads "disable failed" whatever enabled was, so a failed call with true, which is what the Enabled constant holds, logs the opposite of what was attempted. Its ending, "continuing with default WPF pacing", is also untrue when an earlier call has already succeeded, because the earlier override then remains. With enabled set to true the new text begins with "set smoothing=True failed:", followed by the reason, and closes by saying that WPF pacing is left as it is. Anything that searches logs for the old wording would have to be adjusted; I expect that nothing does, but it should be checked.

Two limits should be plain. The recorded value is an ordinary static with no lock; the toggle is meant for startup, and a restore would probably come from the UI thread too, so I see no need for more. Also, restoring puts the field back, but whether WPF acts on a change made after rendering has begun depends on how the framework reads the field, and that still has to be tried in a running window.

A test should pin down the repeated case above all: note the starting value, set the opposite, set it a second time, restore, and expect the starting value to be back. It should also check that restoring first of all returns true, that restoring twice returns true both times, and that an override made after a restore can be undone again. Since the state is static and shared across the process, such tests must not run in parallel and should finish with a restore. The existing method keeps its signature, its result and its detail on success, so the startup call that the constant is intended for needs no change.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Startup toggle for WPF's internal animation smoothing: flips the private static
-    /// MediaSystem.s_animationSmoothing field in PresentationCore by reflection.
+    /// MediaSystem.s_animationSmoothing field in PresentationCore by reflection. The value WPF
+    /// had before the first change is remembered, so the override can be undone while the
+    /// program runs.
     /// </summary>
     internal static class WpfAnimationSmoothing
     {
@@ -19,8 +21,14 @@
         private const string Tag = "AnimationSmoothing";
 
         /// <summary>
+        /// WPF's own value, taken at the first successful change. Null while no change is in
+        /// force, that is before the first one and after a successful restore.
+        /// </summary>
+        private static bool? _originalValue;
+
+        /// <summary>
         /// Set WPF animation smoothing. On success, detail holds the prior value for logging;
-        /// on failure, the reason.
+        /// on failure, the reason. Undo with <see cref="TryRestoreAnimationSmoothing"/>.
         /// </summary>
         public static bool TrySetAnimationSmoothing(bool enabled, out string detail)
         {
@@ -33,7 +41,38 @@
             }
             else
             {
-                Logger.Instance?.LogError($"[{Tag}] disable failed: {detail} — continuing with default WPF pacing");
+                Logger.Instance?.LogError($"[{Tag}] set smoothing={enabled} failed: {detail} — WPF pacing left as it is");
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Put back the value WPF had before the first successful change, however many changes
+        /// followed. Succeeds without touching the field when no change is in force. On success,
+        /// detail holds the value that was replaced, or says that there was nothing to restore;
+        /// on failure, the reason.
+        /// </summary>
+        public static bool TryRestoreAnimationSmoothing(out string detail)
+        {
+            if (!(_originalValue is bool original))
+            {
+                detail = "nothing to restore, WPF's own value is in force";
+                Logger.Instance?.Log($"[{Tag}] {detail}");
+                return true;
+            }
+
+            bool ok = TryReflect(original, out detail);
+            if (ok)
+            {
+                // Forget the value, so that a later change records WPF's own value afresh.
+                _originalValue = null;
+                Logger.Instance?.Log($"[{Tag}] restored smoothing={original} (was {detail})");
+            }
+            else
+            {
+                // The value is kept, so that the restore can be tried again.
+                Logger.Instance?.LogError($"[{Tag}] restore smoothing={original} failed: {detail} — WPF pacing left as it is");
             }
 
             return ok;
@@ -81,6 +120,13 @@
                     return false;
                 }
 
+                // Only the first change sees WPF's own value; later ones see what this class
+                // wrote, so they must not replace it.
+                if (_originalValue == null && priorObj is bool prior)
+                {
+                    _originalValue = prior;
+                }
+
                 // On success, detail is the prior value, which the caller prints as "was ...".
                 detail = $"{priorObj}";
                 return true;
